Cancelling a measurement delete gives a misleading result. If some folders already failed before the cancel, the completion callback gets an empty failure list, so the user never learns which measurements could not be removed. A cancel is also ignored while folders keep failing, and one that arrives during the last folder reports "Cancelled" although nothing was left to do. Cancelling should stop the run before the next folder whether or not the current one failed, failures so far should always be reported, and "Cancelled" should mean that folders were left untried.

The delete runs on a BackgroundWorker, and its outcome reaches the rest of the program through one callback, Completed, which takes a status text and a list of (folder, exception) pairs. For a run that nobody interrupts this works: bw_DoWork puts its exceptions list into e.Result and bw_RunWorkerCompleted passes it on with "Completed". The trouble starts when CancelExport has been called, and it shows in three ways that share one root.

The first is the lost failures. When e.Cancelled is true, the completion handler calls Completed with "Cancelled" and a list it has just created, so that list is always empty. The comment beside it even says so. Yet bw_DoWork has assigned the real list to e.Result right after setting e.Cancel. The information exists and is dropped on the way.

It is dropped for a reason in the framework: RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the event is marked as cancelled. Simply reading e.Result in the cancelled branch would therefore replace a silent loss with an exception on the UI side. As long as the worker signals cancellation through e.Cancel, the result cannot travel the normal way.

The second way is where the flag is read. The check sits inside the try block, after DeleteMeasurementFolder and the progress report. When the delete throws, control jumps to a catch block and the check is skipped, so the loop moves on to the next folder. If access is denied for a whole batch, a cancel has no effect until some delete succeeds, which may be never.

The third way is the meaning of the status. At the end, e.Cancel takes whatever Bw.CancellationPending says, so a request that arrives while the last folder is being deleted turns a finished run into "Cancelled". The request was made, but every folder has been tried, and telling the user that the run was cut short is wrong.

I want one rule behind all three: the run is cancelled exactly when the loop stops with folders still to try. The natural place to establish that is the head of the loop, before the next folder is touched. If Bw.CancellationPending is true there, a folder is definitely waiting, so I set a local flag and break. If the loop runs out by itself, the flag stays false and the run is complete, whatever was requested in the meantime.

Checking at the head also covers a failed folder for free, because both the successful path and the catch blocks lead back to the same place. The alternative is to repeat the check in each catch block, but that gives three copies of one decision and still leaves the last-folder case wrong. Moving it after the try statement would handle failures, but it would also fire after the final folder.

To carry the failures across, I let the worker finish without setting e.Cancel and hand over a small private object, DeleteOutcome, holding the cancelled flag and the list. A field on the task would work too, but it would be state shared between the worker thread and the completion handler that has to be reset for every run. An object created in bw_DoWork and delivered through e.Result belongs to one run only. Leaving e.Cancel alone has no lasting effect, since RunWorkerAsync clears the pending flag when the next run starts.

Take four folders A, B, C and D, where A fails with an IOException and the user cancels while B is being deleted successfully. Today B finishes, progress reaches 50, the check breaks the loop, and Completed receives "Cancelled" with no entries. With the new logic B finishes and reports 50 as before, the loop stops at the head for C, and Completed receives "Cancelled" with one entry for A and its exception.

Now take the same four folders with access denied on each, and a cancel during A. Today the check is never reached, so B, C and D are all attempted, and the callback still says "Cancelled" with an empty list. With the new logic the loop stops before B and the list holds A alone. For a single folder cancelled while it is in progress, the status goes from "Cancelled" to "Completed", and the list says whether that folder failed.

One timing case changes too. A cancel that arrives before the first folder is picked up currently still costs that folder, because nothing is checked until after the first delete. Now nothing is deleted and the status is "Cancelled" with an empty list, which is accurate. A delete already in progress is still not interrupted: Directory.Delete takes the whole tree in one call, and stopping halfway would leave a half-removed measurement behind, so the description of CancelExport should say that the current folder runs to its end.

Exceptions other than the collected kinds keep their present behaviour. If the worker ends with an error, e.Cancelled is false today, and reading e.Result rethrows the error wrapped in a TargetInvocationException. The new handler reads e.Result first thing after resetting the cursor, so it throws in the same way. I don't want to invent a third status text here, because the view models that assign Completed probably know only the two existing ones.

The signatures of Completed, CancelExport and DeleteAsync stay as they are, so the view models that use them still compile. What they will notice is a filled list alongside "Cancelled", and "Completed" for a late cancel. Whether each handler shows the list in the cancelled case still has to be checked. Inside the class, DeleteMeasurementFolder takes a CancellationPending delegate, which suggests that it takes part in cancellation. With the decision made only in the loop, that delegate has no purpose, so both it and the parameter can go.

A test should pin down the three cases: a failure followed by a cancel keeps the failure in the list, a cancel during a failing folder leaves the next folder on disk, and a cancel during the last folder reports "Completed". A file held open without sharing inside a folder is an easy way to provoke the IOException, and cancelling from the deleting side needs care, because progress events arrive asynchronously. The completion handler also touches Application.Current.MainWindow, so such a test needs a running WPF application with a main window. An uninterrupted run with one failure is worth keeping beside them, to show that its status and list are unchanged.

@@ -3,6 +3,8 @@
  * folder and collecting access and IO failures instead of stopping. DeleteAsync hands the list to
  * bw_DoWork; when it ends, bw_RunWorkerCompleted restores the arrow cursor on the main window and
  * calls Completed with "Cancelled" or "Completed" plus the failures as (folder, exception) pairs.
+ * "Cancelled" means that the run stopped with folders still untried; the failures met up to that
+ * point are passed along in both cases.
  * Completed and ReportProgress start as no-ops, so they must be assigned before DeleteAsync for
  * the caller to receive anything.
  */
@@ -44,6 +46,12 @@
     private BackgroundWorker bw;
 
     public string ExperimentSource {   get;  set; }
+    /// <summary>
+    /// Receives how the run ended and the folders that could not be deleted, in the order in which
+    /// they were tried. The text is "Cancelled" when at least one folder was left untried, and
+    /// "Completed" when all of them were tried, even if a cancel request came in during the last
+    /// one. The list is empty when nothing failed, never null.
+    /// </summary>
     public Action<string, List<Tuple<string, Exception>>> Completed
     {
       get
@@ -75,8 +83,10 @@
     }
 
     /// <summary>
-    /// Only sets a flag; bw_DoWork reads it after each successful delete, so the folder in progress
-    /// is still removed.
+    /// Only sets a flag; bw_DoWork reads it before each folder, so the folder in progress is still
+    /// processed to its end, whether it gets deleted or fails, and no further folder is started.
+    /// A request that arrives during the last folder has nothing left to stop, and the run then
+    /// counts as completed.
     /// </summary>
     public void CancelExport()
     {
@@ -86,26 +96,34 @@
     void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       Application.Current.MainWindow.Cursor = Cursors.Arrow;
-      List<Tuple<string, Exception>> exceptions = new List<Tuple<string, Exception>>();
-      if (e.Cancelled)
+      // e.Cancelled is not used: Result cannot be read from a cancelled event, and the failures
+      // would be lost with it. The outcome itself says whether the run was cut short.
+      DeleteOutcome outcome = (DeleteOutcome)e.Result;
+      if (outcome.Cancelled)
       {
-        // A cancelled run passes an empty list, even when some folders had already failed.
-        Completed("Cancelled", exceptions);
+        Completed("Cancelled", outcome.Exceptions);
         return;
       }
 
-      exceptions = e.Result is List<Tuple<string, Exception>> ? (List<Tuple<string, Exception>>)e.Result : null;
-      Completed("Completed", exceptions);
+      Completed("Completed", outcome.Exceptions);
     }
 
     void bw_DoWork(object sender, DoWorkEventArgs e)
     {
       var measurementFolders = e.Argument as List<string>;
-      Func<bool> CancellationPending = () => Bw.CancellationPending;
+      bool cancelled = false;
       int count = 0;
       List<Tuple<string, Exception>> exceptions = new List<Tuple<string, Exception>>();
       foreach (var measurementFolder in measurementFolders)
       {
+        // Checked here and nowhere else: a failed folder leads back to this point just like a
+        // deleted one, and a folder is certainly left untried when the loop stops here.
+        if (Bw.CancellationPending)
+        {
+          cancelled = true;
+          break;
+        }
+
         Provider.Current.WriteLog(new OperationLog() { Information = "Deleting [" + measurementFolder + "]" });
         try
         {
@@ -113,12 +131,8 @@
           // reports 25, 50, 75, 100.
           count++;
 
-          DeleteMeasurementFolder(measurementFolder, CancellationPending);
+          DeleteMeasurementFolder(measurementFolder);
           Bw.ReportProgress(count * 100 / measurementFolders.Count, count.ToString());
-          // Cancellation is checked only after a successful delete; a failing folder always moves
-          // on to the next one.
-          if (CancellationPending())
-            break;
         }
         catch (UnauthorizedAccessException exp)
         {
@@ -135,10 +149,24 @@
           Bw.ReportProgress(count * 100 / measurementFolders.Count, exp);
         }
       }
-      // True whenever cancellation was requested, even after the last folder, which makes the run
-      // count as cancelled.
-      e.Cancel = Bw.CancellationPending;
-      e.Result = exceptions;
+      // e.Cancel stays false on purpose, otherwise bw_RunWorkerCompleted could not read the result.
+      e.Result = new DeleteOutcome(cancelled, exceptions);
+    }
+
+    /// <summary>
+    /// What bw_DoWork hands to bw_RunWorkerCompleted: whether folders were left untried because of
+    /// a cancel request, and the folders that could not be deleted.
+    /// </summary>
+    private class DeleteOutcome
+    {
+      public DeleteOutcome(bool cancelled, List<Tuple<string, Exception>> exceptions)
+      {
+        Cancelled = cancelled;
+        Exceptions = exceptions;
+      }
+
+      public bool Cancelled { get; private set; }
+      public List<Tuple<string, Exception>> Exceptions { get; private set; }
     }
 
 
@@ -146,7 +174,7 @@
     /// A folder that does not exist counts as deleted. An IOException from the delete is logged
     /// here and then goes up to the caller, as does UnauthorizedAccessException.
     /// </summary>
-    private void DeleteMeasurementFolder(string measurementFolder, Func<bool> CancellationPending)
+    private void DeleteMeasurementFolder(string measurementFolder)
     {
 
 
